Required references can only be listed by their exact names. Projects whose attachments carry a changing part, such as a revision or a date, have to rewrite the rule's setting whenever that part changes, or the check reports a reference as missing although a suitable one is attached. Let a line in the list use * for any run of characters and ? for a single character, ignoring case as plain names do. One matching attachment satisfies such a line, and a passing result should show which attachments matched it. Plain names must behave exactly as they do now.

The decision about a required name is made by a single test today: `attachmentNames.Contains(reqName)`. If the set holds that name the entry goes to `foundReferences`, otherwise it goes to `missingReferences`. The set ignores case, so "Border" finds "BORDER", but that is the only tolerance there is. A star or question mark in a required name is compared as an ordinary character.

That makes the rule awkward where part of an attachment name moves. Suppose the list has the line SURVEY-* and the drawing has "SURVEY-2024" and "survey-north" attached. Under the present lines `Contains("SURVEY-*")` is false, so the entry lands in `missingReferences`, even though two attachments fit what the author means. The only way round it is to write "SURVEY-2024" and come back to the setting when the next one replaces it.

The fix belongs in the sorting loop, because the pass or fail decision after it works from the two lists. I keep the exact lookup as the first test and only try a pattern when it fails. A plain name that is attached therefore takes the same path as now and is recorded with the same text. It also means that an attachment whose name really contains one of the two characters is still found literally, with nothing extra added to its entry.

For the second test I add a private helper, `FindWildcardMatches`, which returns the attached names that fit. When the required name has neither * nor ? it returns an empty list at once, so a plain name that is not attached still ends up in `missingReferences` unchanged. The rule is already used with plain names such as "Survey" and "Missing" and with the mode given as text, and those settings contain no wildcard, so they sort as before.

The matching itself goes through `Regex`, but I do not want users to write regular expressions. Reference names are likely to contain dots, brackets or plus signs, and those would silently change meaning. So the helper escapes the whole name first and then turns only the escaped star into `.*` and the escaped question mark into `.`. For "plan?.dgn" the result is `\Aplan.\.dgn\z`, which accepts "PLAN1.dgn" and rejects both "plan12.dgn" and "plan1xdgn". The anchors matter: without them "plan?" would also accept "old-plan1-copy". The pattern ignores case with the invariant culture, so it stays in step with the set and does not depend on the machine's language.

Another way would be a separate parameter that switches patterns on. I decide against it. It would put one more value in the parameter dictionary, which stored settings and whatever edits them would probably have to learn about, and it would buy little: an entry with a star or question mark can only pass today if an attachment carries that very character. The one entry that changes outcome is one which is reported missing now and has a fitting attachment, and that is precisely what is wanted.

A pass that merely repeats SURVEY-* would leave the reader guessing which attachment satisfied it. I therefore record the entry with its matches in brackets, so the example above becomes "SURVEY-* (SURVEY-2024, survey-north)" in `foundReferences`. The matches are sorted without regard to case, because a hash set promises no order and the report should read the same on each run. A very broad pattern can make that entry long, which I accept, since a broad match is just the case where someone needs to see what was caught.

Several edge cases follow from this. A lone * is satisfied by any name in the set, which is a reasonable way to ask for at least one named attachment. If the set is empty it matches nothing and the entry is missing. A star also stands for no characters at all, so Survey* accepts "Survey". Each pattern counts as one entry however many attachments it matches, so requiring all means that every line has at least one match, not that every fitting attachment is counted. A pattern that finds nothing is listed as missing exactly as it was typed.

Some comments need to follow. The one above `missingReferences` says that both lists keep the required names as given, which is no longer the whole truth for a matched pattern. The opening description and the summary on `_requiredReferences` should say that a line can hold wildcards, since that is where a maintainer looks for the accepted input.

Tests should pin the plain path first: "Survey" found, "Missing" missing, in both modes. Then SURVEY-* with the two attachments above should pass and show both names in sorted order, and with only "BORDER" attached it should fail and show the pattern itself. I would add "plan?.dgn" against "plan12.dgn" and "plan1xdgn" to hold the single-character meaning and the escaping, and an attachment literally named with a star to hold the exact-first order.

@@ -2,7 +2,8 @@
  * Checks that named references are attached to a drawing, requiring either all of them or at least
  * one, depending on a configured mode. The names arrive as one multi-line string that the
  * one-per-line parser splits. The reference service supplies the model attachments, and their
- * names are gathered into a case-insensitive set. Each required name is then sorted into found or
+ * names are gathered into a case-insensitive set. A required name is looked up as written first,
+ * and one holding * or ? is then tried as a pattern. Each required name is sorted into found or
  * missing, and the mode decides pass or fail as well as the wording of the message and advice.
  * Unlike the other reference checks, the decision and message are built here rather than in a
  * validator. SetParameters must supply at least one name before Validate runs.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelvaRen.Rules.Modules
 {
@@ -35,9 +37,15 @@
         private RequiredReferenceMode _referenceMode;
         /// <summary>
         /// Holds the raw multi-line text as entered. It is split only when Validate runs, and empty
-        /// text makes Validate throw.
+        /// text makes Validate throw. Each line is a plain name or a name holding the wildcards
+        /// * and ?.
         /// </summary>
         private string _requiredReferences = "";
+        /// <summary>
+        /// Characters that make a required name a pattern: * stands for any run of characters,
+        /// including none, and ? for exactly one character.
+        /// </summary>
+        private static readonly char[] _wildcardCharacters = { '*', '?' };
 
         /// <summary>
         /// Creates a new instance of RequiredReferenceRule
@@ -160,14 +168,25 @@
             var foundReferences = new List<string>();
             // Both lists keep the required names in their given spelling and order, e.g. a
             // required "Border" matches an attachment named "BORDER" and is listed as "Border".
+            // A matched pattern is followed by the attachments it matched, e.g.
+            // "SURVEY-* (SURVEY-2024, survey-north)".
             var missingReferences = new List<string>();
 
             // A name that appears twice in the required list is checked and listed once for each
             // appearance.
             foreach (var reqName in requiredReferenceNames)
             {
+                // The exact lookup comes first, so a name attached as written never needs a pattern.
                 if (attachmentNames.Contains(reqName))
+                {
                     foundReferences.Add(reqName);
+                    continue;
+                }
+
+                // One matching attachment is enough to satisfy a pattern.
+                var matchedNames = FindWildcardMatches(reqName, attachmentNames);
+                if (matchedNames.Any())
+                    foundReferences.Add($"{reqName} ({string.Join(", ", matchedNames)})");
                 else
                     missingReferences.Add(reqName);
             }
@@ -235,5 +254,27 @@
                     consequence);
             }
         }
+
+        /// <summary>
+        /// Finds the attachment names that match a required name holding wildcards
+        /// </summary>
+        /// <param name="requiredName">Required name, possibly holding * or ?</param>
+        /// <param name="attachmentNames">Names of the attached references</param>
+        /// <returns>Matching names in alphabetical order, empty for a name without wildcards</returns>
+        private static List<string> FindWildcardMatches(string requiredName, IEnumerable<string> attachmentNames)
+        {
+            if (requiredName.IndexOfAny(_wildcardCharacters) < 0)
+                return new List<string>();
+
+            // Everything is escaped first, so only * and ? have a special meaning, and the anchors
+            // make the pattern cover the whole attachment name.
+            string body = Regex.Escape(requiredName).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var regex = new Regex(@"\A" + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return attachmentNames
+                .Where(name => regex.IsMatch(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
